The colour checks sample only one hue above the point where the mapped hue is capped, and none just below it. Cover hues up to the top of the range, plus one slightly under the cap, so a shifted or wrapping limit shows up.

The comment on the hue test describes three samples: 0.2 maps to 0, 0.5 to 0.375, and 0.9 to 0.875, which is then clamped to 0.8. So the cap rests on a single hue. Nothing there says what happens at the very end of the range, where a mapped value of 1 could wrap round to red, or that a blue hue just short of the cap still keeps a colour of its own.

The three pairs lie on a straight line, so I infer that the mapping is (hue - 0.2) × 1.25, which reaches 0.8 at hue 0.84. Hue 0.76 then maps to 0.7, a fifth of the way into the sector where blue is highest and red is climbing. Red is therefore 0.475 + 0.2 × 0.145 = 0.504, giving (0.504, 0.475, 0.62). Hue 1 maps to 1 and is capped at 0.8, so it should give (0.591, 0.475, 0.62). Without the cap it would come out as (0.62, 0.475, 0.475), the same red as hue 0.2. Hue 0.95 maps to 0.9375 and should land on the capped colour too.

I prefer a separate test to extending the existing one, because its comment is about how hues map to channels, whereas this is about where the mapping stops. A failure then names the limit directly. I pick 0.76 over something closer to 0.84 because its red value comes out at three clean decimals, so the check does not hinge on how finely AssertSameColor compares.

The test only counts if GetTests returns it, so it has to join that array, and the comment giving the number of tests becomes six. I put it last, which leaves the present five in their order. I leave hues below 0.2 alone: the comment says nothing about a lower bound, so an expected colour there would be a guess.

@@ -47,8 +47,8 @@
 
 	public override ICallable[] GetTests()
 	{
-		// Five tests, handed to the collection in this order.
-		return (new ICallable[]{new TestCallable(TheAnimalBuilderCreatesTheCorrectAmountOfSubmeshesInTheCorrectPlaces), new TestCallable(ATorsoWithLimbsLeadsToVerticesAtTheCorrectPlaces), new TestCallable(ThereIsBoneInformationForEveryBodyPart), new TestCallable(HueInformationCreatesTheCorrectColor), new TestCallable(BodyPartsAreRepositionedCorrectly)});
+		// Six tests, handed to the collection in this order.
+		return (new ICallable[]{new TestCallable(TheAnimalBuilderCreatesTheCorrectAmountOfSubmeshesInTheCorrectPlaces), new TestCallable(ATorsoWithLimbsLeadsToVerticesAtTheCorrectPlaces), new TestCallable(ThereIsBoneInformationForEveryBodyPart), new TestCallable(HueInformationCreatesTheCorrectColor), new TestCallable(BodyPartsAreRepositionedCorrectly), new TestCallable(HuesPastTheUpperLimitShareTheSameColor)});
 	}
 
 	/// <summary>
@@ -219,6 +219,24 @@
 	}
 
 	/// <summary>
+	/// The mapped hue stops at 0.8, so hues from 0.84 up to 1 all give the same colour. Hue 0.76 maps
+	/// to 0.7, still below that limit, and keeps its own colour with red at about 0.504.
+	/// </summary>
+	public virtual bool HuesPastTheUpperLimitShareTheSameColor()
+	{
+		AnimalObjectBuilder animalObjectBuilder = GetBuilder(CreateAnimal());
+		Color limitColor = new Color(0.5910f, 0.4750f, 0.6200f, 1.0000f);
+		animalObjectBuilder.animalDefinition.color = 0.76f;
+		AssertSameColor(animalObjectBuilder.GenerateMaterialForBaseMesh().color, new Color(0.5040f, 0.4750f, 0.6200f, 1.0000f));
+		animalObjectBuilder.animalDefinition.color = 0.95f;
+		AssertSameColor(animalObjectBuilder.GenerateMaterialForBaseMesh().color, limitColor);
+		animalObjectBuilder.animalDefinition.color = 1.0f;
+		AssertSameColor(animalObjectBuilder.GenerateMaterialForBaseMesh().color, limitColor);
+		assetBundleController.CloseAllBundles();
+		return Complete(System.Reflection.MethodBase.GetCurrentMethod());
+	}
+
+	/// <summary>
 	/// Expected colours follow HueFloatToAnimalColor: value stays about 0.62 and the lowest channel
 	/// about 0.475. Hue 0.2 maps to 0, so red is highest: (0.62, 0.475, 0.475). Hue 0.5 maps to
 	/// 0.375, so green is highest and blue is 0.475 + 0.25 × 0.145 ≈ 0.511. Hue 0.9 maps to 0.875,
